The two players' movement in Update is two near-identical copies. They differ only in axis names, clip names and whether the orb flag applies. Player two's copy also repeats the orb check in every direction. Any fix to the movement has to be made twice.

There is also a visible glitch. Purely vertical movement always shows the right clip going up and the left clip going down, so a character walking left flips to face right when the player presses up.

Wanted: one shared movement and animation path for both players. Purely vertical movement should keep the facing from the last horizontal input, and players start facing right.

Today Update checks the three PlayerPrefs flags ("start_game", "gameover", "ritual") and then branches on playerNumber into two blocks. Both blocks read two raw axes, normalise the vector, pass it through transform.TransformDirection and translate by speed times Time.deltaTime. When there is input, they pick a clip from the signs of x and y, and otherwise they play an idle clip. The player-one block uses the axes "Horizontal_P1" and "Vertical_P1" and the clips "ghost_right", "ghost_left" and "ghost_idle". The player-two block uses the "_P2" axes and picks between "walk_right" and "walk_right_orb", "walk_left" and "walk_left_orb", and "idle" and "idle_orb" depending on PlayerPrefs "orb". That orb test is written out five times, and the movement lines are written out twice.

The duplication is the structural problem. The difference between the players is data, not logic: two axis names, three clip names, and whether the orb variants apply. Start already works out which player the object is from its tag, so it is the natural place to store that data once. After that, Update can run a single routine.

The second problem sits in the clip choice itself. The comment says it plainly: horizontal sign wins, "pure up reuses the right clip and pure down the left clip". There are only left and right walking clips, so vertical movement has to borrow one. Tying the choice to up or down means the sprite flips whenever the player changes between up and down. It also flips when a character moving left presses only up. Keeping the last horizontal direction instead matches what the player sees: the character keeps looking the way it was last walking.

I considered keeping the two blocks and fixing the facing in each. That would mean a facing field, set in two places and read in five. It would deepen the very duplication that makes this code awkward to change. I also considered a switch on playerNumber inside a shared routine to pick the clip names. That still spreads per-player knowledge through Update. Filling the names into fields in Start keeps all per-player knowledge in one place, next to the tag check that already decides the player.

The new fields are horizontalAxis, verticalAxis, rightClip, leftClip and idleClip, plus orb counterparts for the three clips. A followsOrb flag records whether the orb variants apply, and a facingRight bool starts as true. For player one, followsOrb is false and the orb clip fields are set to the plain clips, so even a stray read would give the right name. For player two, followsOrb is true and the orb fields hold "walk_right_orb", "walk_left_orb" and "idle_orb". A small private helper, PickClip, takes a plain and an orb name. It returns the orb name only when followsOrb is set and PlayerPrefs "orb" equals 1. Player one therefore never consults the orb flag, just as today.

In Update, the outer condition gains "&& playerNumber != 0". This matters more than it looks. Today an untagged object falls through both branches and does nothing. With a single routine, the axis fields would stay null and Input.GetAxisRaw would be called with a null name. The extra clause keeps the documented promise in Start's summary that such an object is never moved or animated. The summary stays true, and I extend it to say that Start also fills in the axes and clip names.

Inside the shared routine, the normalise, TransformDirection and Translate lines are unchanged. The comment about diagonal speed moves along with them. Facing is updated only from the horizontal sign: x greater than 0 sets facingRight, x less than 0 clears it, and x equal to 0 leaves it alone. The walking clip is then the right or left pair passed through PickClip. With no input, the idle pair goes through PickClip. The old comment about pure up and pure down becomes false, so I replace it with one that describes the facing rule.

Take player one at the start of a round, pressing only down, so x is 0 and y is -1. The current lines play "ghost_left". The new lines leave facingRight at its initial true and play "ghost_right". Now take player two with "orb" set to 1, pressing left (x -1, y 0) and then only up (x 0, y 1). Today the first frame plays "walk_left_orb" and the second flips to "walk_right_orb". With the change, the first frame plays "walk_left_orb" and clears facingRight, and the second keeps "walk_left_orb". Diagonals behave as before, because horizontal sign still decides: x 1 and y -1 plays the right clip under both versions.

Idle behaviour is unchanged for both players. Player one gets "ghost_idle". Player two gets "idle_orb" when the flag is 1 and "idle" otherwise, exactly as now. The movement amount per frame is unchanged too. The same normalised, transformed vector is scaled by the same speed and delta time, so the caller that sets speed to 5 and attaches an Animator sees identical motion.

facingRight lives on the component, not in PlayerPrefs, so it survives across rounds while the object lives. A new round after a ritual or game over resumes with the last facing. I think that is reasonable and does not interact with the shared flags. The field is private, so it adds nothing to the public surface and leaves nothing other scripts read from PlayerPrefs changed. PlayerPrefs "orb" is still read at most once per frame per decision, in the same frames as before.

The outward surface stays the same. The public fields speed and anims keep their names and types, and OnTriggerEnter2D still destroys anything tagged "orb". Axis names and clip strings are the same literals as before, just assigned in Start. Input settings and the Animator controller therefore need no change. The header comment gets one added sentence describing the facing rule.

A test should pin the facing rule. Starting fresh, vertical-only input plays the right clip. After a leftward frame, vertical-only input keeps the left clip. Horizontal input always overrides the remembered facing. For player two, it should check that every clip, idle included, switches to its orb variant exactly when the flag is 1. For player one, it should check that the flag is ignored. It should also confirm that an object with neither tag is neither moved nor animated, even while all three game flags allow movement.

@@ -2,7 +2,8 @@
  * Moves one of two players from raw input and picks its animation clip, with the player chosen
  * once from the object's tag. Movement runs only while the shared PlayerPrefs flags say the game
  * has started, is not over and no ritual is under way. The second player's clips also follow the
- * shared "orb" flag. Touching an object tagged "orb" destroys it.
+ * shared "orb" flag. Touching an object tagged "orb" destroys it. Walking clips follow the last
+ * horizontal direction, so purely vertical movement keeps the current facing.
  */
 using UnityEngine;
 
@@ -11,131 +12,90 @@
 	public float speed;
 	public Animator anims;
 	private int playerNumber;
+	private string horizontalAxis;
+	private string verticalAxis;
+	private string rightClip;
+	private string leftClip;
+	private string idleClip;
+	private string rightOrbClip;
+	private string leftOrbClip;
+	private string idleOrbClip;
+	private bool followsOrb;
+	// Last horizontal direction; purely vertical movement keeps it. Players start facing right.
+	private bool facingRight = true;
 
 	/// <summary>
 	/// An object tagged neither "P1" nor "P2" keeps playerNumber 0, so Update never moves or
-	/// animates it.
+	/// animates it. Each player also gets its own input axes and clip names here, so Update can run
+	/// one shared routine for both.
 	/// </summary>
 	void Start () {
 
 		if(gameObject.CompareTag("P1"))
 		{
 			playerNumber = 1;
+			horizontalAxis = "Horizontal_P1";
+			verticalAxis = "Vertical_P1";
+			rightClip = "ghost_right";
+			leftClip = "ghost_left";
+			idleClip = "ghost_idle";
+			rightOrbClip = rightClip;
+			leftOrbClip = leftClip;
+			idleOrbClip = idleClip;
+			followsOrb = false;
 		}else if(gameObject.CompareTag("P2"))
 		{
 			playerNumber = 2;
+			horizontalAxis = "Horizontal_P2";
+			verticalAxis = "Vertical_P2";
+			rightClip = "walk_right";
+			leftClip = "walk_left";
+			idleClip = "idle";
+			rightOrbClip = "walk_right_orb";
+			leftOrbClip = "walk_left_orb";
+			idleOrbClip = "idle_orb";
+			followsOrb = true;
 		}
 	
 	}
 	
 	void Update () 
 	{
-		if((PlayerPrefs.GetInt("start_game") == 1) && (PlayerPrefs.GetInt("gameover") == 0) && (PlayerPrefs.GetInt("ritual") == 0))
+		if((PlayerPrefs.GetInt("start_game") == 1) && (PlayerPrefs.GetInt("gameover") == 0) && (PlayerPrefs.GetInt("ritual") == 0) && playerNumber != 0)
 		{
-			if(playerNumber == 1)
+			float x = Input.GetAxisRaw(horizontalAxis);
+			float y = Input.GetAxisRaw(verticalAxis);
+
+			// Normalizing keeps diagonal input from moving faster: raw (1, 1) becomes about
+			// (0.707, 0.707).
+			Vector2 mov = new Vector2(x,y);
+
+			mov = mov.normalized;
+			mov = transform.TransformDirection(mov);
+
+			if(x!=0 || y!=0 )
 			{
-				float x = Input.GetAxisRaw("Horizontal_P1");
-				float y = Input.GetAxisRaw("Vertical_P1");
+				transform.Translate(mov*speed*Time.deltaTime);
+				// Horizontal sign sets the facing; purely vertical input keeps the last facing.
+				if(x>0)
+				{
+					facingRight = true;
+				}else if(x<0)
+				{
+					facingRight = false;
+				}
 
-				// Normalizing keeps diagonal input from moving faster: raw (1, 1) becomes about
-				// (0.707, 0.707).
-				Vector2 mov = new Vector2(x,y);
-
-				mov = mov.normalized;
-				mov = transform.TransformDirection(mov);
-
-
-				if(x!=0 || y!=0 )
+				if(facingRight)
 				{
-					transform.Translate(mov*speed*Time.deltaTime);
-					// Horizontal sign wins over vertical; pure up reuses the right clip and pure
-					// down the left clip.
-					if(x>0)
-					{
-						anims.Play("ghost_right");
-
-					}else if(x<0)
-					{
-						anims.Play("ghost_left");	
-					}else if (y>0)
-					{
-						anims.Play("ghost_right");
-
-					}else if(y<0)
-					{
-						anims.Play("ghost_left");	
-					}
-
+					anims.Play(PickClip(rightClip, rightOrbClip));
 				}else
 				{
-					anims.Play("ghost_idle");
+					anims.Play(PickClip(leftClip, leftOrbClip));
 				}
 
-			}else if(playerNumber == 2)
+			}else
 			{
-				float x = Input.GetAxisRaw("Horizontal_P2");
-				float y = Input.GetAxisRaw("Vertical_P2");
-				
-				Vector2 mov = new Vector2(x,y);
-				
-				mov = mov.normalized;
-				mov = transform.TransformDirection(mov);
-				
-				
-				if(x!=0 || y!=0 )
-				{
-					transform.Translate(mov*speed*Time.deltaTime);
-					if(x>0)
-					{
-						if(PlayerPrefs.GetInt("orb")== 1)
-						{
-							anims.Play("walk_right_orb");
-						}else
-						{
-							anims.Play("walk_right");
-						}
-
-					}else if(x<0)
-					{
-						if(PlayerPrefs.GetInt("orb")== 1)
-						{
-							anims.Play("walk_left_orb");
-						}else
-						{
-							anims.Play("walk_left");	
-						}
-					}else if (y>0)
-					{
-						if(PlayerPrefs.GetInt("orb")== 1)
-						{
-							anims.Play("walk_right_orb");
-						}else
-						{
-							anims.Play("walk_right");
-						}
-						
-					}else if(y<0)
-					{
-						if(PlayerPrefs.GetInt("orb")== 1)
-						{
-							anims.Play("walk_left_orb");
-						}else
-						{
-							anims.Play("walk_left");
-						}
-					}
-					
-				}else
-				{
-					if(PlayerPrefs.GetInt("orb")== 1)
-					{
-						anims.Play("idle_orb");
-					}else
-					{
-						anims.Play("idle");
-					}
-
-				}
+				anims.Play(PickClip(idleClip, idleOrbClip));
 			}
 		}
 	}
@@ -147,4 +107,16 @@
 			Destroy(c.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns the orb variant of a clip when this player follows the shared "orb" flag and it is set.
+	/// </summary>
+	string PickClip(string plain, string withOrb)
+	{
+		if(followsOrb && PlayerPrefs.GetInt("orb")== 1)
+		{
+			return withOrb;
+		}
+		return plain;
+	}
 }
